Wrappers returned by collection and property access are never disposed by typical calling code. Chained calls such as taking an item and reading one of its properties leave native objects behind for good, because the wrapper has no finalizer. Its Dispose(false) branch can never run. Handing a native result to the wrapper also makes an extra copy that is immediately thrown away. The wrapper should own native objects it is given without copying them. It should free them even when callers forget to dispose, and must never free an object while a call on it is still running.

The class wraps a raw OData.OObject pointer. Ownership is handled in three places: the public constructor allocates a 4-byte block with NativeMethods.New, the internal constructor allocates a block and fills it with NativeMethods.CopyObject, and Take builds a wrapper through that copying constructor and then destroys and deletes the pointer it was given in a finally block. Freeing happens only through Dispose, which calls Dispose(true) and GC.SuppressFinalize(this). Dispose(true) calls Cleanup and Dispose(false) calls Release, and those two private methods are identical.

The class has no finalizer, so Dispose(false) is unreachable and the Release branch never runs. It also means a wrapper that is not disposed keeps its native block forever. The program's callers work in exactly that way: they write extensionDataSet.Get(i).GetProperty("Type").ToString(), and the same chain with ToInt() for ID and ToString() for Name, Vendor, Version and Path, each time fetching the item again. None of those temporaries is disposed. For one item that is six Get wrappers and six GetProperty wrappers, twelve native blocks that nothing ever frees. With a data set whose Count() is 3, thirty-six blocks are left behind by a single listing. The status helper does the same with obj.GetProperty("Status").ToString() several times.

Take is wasteful on top of that. The pointer it receives comes from NativeMethods.Execute, Get or GetProperty, and is already owned by the caller, because Take itself destroys and deletes it. So each Take costs a New(4u), a CopyObject, a DestroyObject and a Delete, only to end with a wrapper around a copy of something that already had a single owner. Adopting the pointer directly does the same with no copy. The later cleanup is still DestroyObject followed by Delete, which is exactly what Take does to the original today.

I want to keep the internal copying constructor as it is, because its summary promises that the caller keeps ownership of obj. Other code may rely on that. I therefore move the body into a private constructor taking a takeOwnership flag. The internal constructor chains to it with false and keeps its old behaviour. Take calls it with true, and then the wrapper simply stores the pointer and returns. I considered having Take create a wrapper with the public constructor and overwrite its field, but that constructor allocates and zeroes a block first, which would then have to be freed again. The flag keeps all construction in one place and makes the two ownership modes explicit.

Take's error handling changes with it. Today the finally block destroys the pointer in every case. Now the wrapper owns the pointer once construction succeeds, so freeing it in Take would be a double free. The cleanup moves into a catch that rethrows, so it runs only if creating the wrapper fails, for example on an out-of-memory condition. At that point nobody owns the handed-over object. The adopting path cannot throw after it stores the pointer, so no case leaves the pointer both owned by the wrapper and freed by Take. The summary on Take said the wrapper holds a copy and the given object is destroyed. That is no longer true, so I reword it to say the object is adopted and freed when the wrapper is disposed or finalized.

The finalizer, ~ODataObject, calls Dispose(false). I collapse Dispose(bool) into a single call to Release and drop Cleanup. The class holds no managed state that would need the disposing distinction, and both branches did the same thing anyway. Dispose(bool) stays protected virtual with the same signature, so a derived class still overrides it the same way. Release already nulls the field after freeing, so a second Dispose, or a Dispose followed by a finalizer that somehow still runs, finds null and does nothing. Normally Dispose suppresses finalization, so the pointer is freed exactly once.

A finalizer brings a hazard the code did not have before. In a chain like Get(i).GetProperty("Type"), the intermediate wrapper is referenced only as this inside GetProperty. Once the method has read m_ODataObject and passed the raw pointer to NativeMethods.GetProperty, the JIT may treat this as dead. A collection during the native call could then finalize the wrapper and free the object the native code is reading. So every member that hands m_ODataObject to native code has to keep the wrapper reachable until the call returns. I store each native result in a local, call GC.KeepAlive(this), and then return the local. In Get and GetProperty the native result is a pointer, which I pass to Take only after the KeepAlive. SetProperty returns nothing, so KeepAlive just follows the call. Count, ToString and ToInt return an int, a string and an int as before. Their results and any exceptions from the native layer are unchanged.

GetCurrentObject returns the raw pointer to other code in the assembly. It cannot keep the wrapper alive on the caller's behalf. I add a comment saying the caller must keep the wrapper reachable, for example with GC.KeepAlive, while it uses the pointer. Any code that currently calls it on a temporary should probably be checked, because the finalizer makes that pattern unsafe where before it only leaked.

The copying constructor has one edge of its own. If CopyObject throws, the catch deletes the new block and rethrows. The managed object was already allocated, though, so its finalizer will still run later. The field is assigned only after the copy succeeds, so at that point it is still null and Release does nothing. No double delete occurs. The public constructor can leave null in the field when New returns null, and Release already handles null.

Null passed to Take is the remaining unusual input. Today it goes through CopyObject with a null source and then DestroyObject and Delete on null, and what the native side does with that is undefined here. With adoption the wrapper just holds null. Callers pass results straight from NativeMethods, so this probably only matters if the native layer ever returns null, and it would have been a problem before as well.

The finalizer runs on the finalizer thread, so DestroyObject and Delete will now sometimes be called from a thread other than the one that created the object. That is very probably safe for a plain free routine. Whether the native destroy touches thread-affine state still has to be checked, and if it does, callers should go back to disposing explicitly.

Take the example of a collection with Count() of 3, listed the way the program does it. Under the present lines that is thirty-six Take calls, each doing a New(4u), a CopyObject, a DestroyObject and a Delete, and leaving thirty-six copied blocks that are never freed. Under the new lines the same thirty-six calls do no allocation or copying. Each wrapper owns the pointer NativeMethods returned and frees it once, when collected. For ODataMethod and ODataQueryService, which return ODataObject.Take(NativeMethods.Execute(...)), the result is a wrapper around the executed result itself instead of a copy, with the same Count, Get and ToString answers.

A test should pin down that a Take-created wrapper frees the native object exactly once. Checks are needed after Dispose, after Dispose called twice, and after the wrapper is dropped and GC.Collect plus GC.WaitForPendingFinalizers run. It should check that the internal copying constructor still leaves the source intact and usable. A stress test chaining Get(i).GetProperty(...).ToString() in a loop, with forced collections, should show no freed-object access and no growth in native allocations.

@@ -4,6 +4,8 @@
 {
    public unsafe class ODataObject : IDisposable
    {
+      // The native object this wrapper owns. It is destroyed and freed exactly once, by Dispose or,
+      // if the wrapper is never disposed, by the finalizer.
       private OData.OObject* m_ODataObject;
 
       private void Release()
@@ -34,7 +36,22 @@
       /// Copies the given native object instead of taking it, so the caller keeps ownership of obj.
       /// </summary>
       internal ODataObject(OData.OObject* obj)
+         : this(obj, false)
       {
+      }
+
+      /// <summary>
+      /// Either copies obj (takeOwnership false) or adopts it as it is (takeOwnership true), in which
+      /// case the wrapper becomes the only owner of obj and frees it when disposed or finalized.
+      /// </summary>
+      private ODataObject(OData.OObject* obj, bool takeOwnership)
+      {
+         if (takeOwnership)
+         {
+            m_ODataObject = obj;
+            return;
+         }
+
          OData.OObject* copy = (OData.OObject*)NativeMethods.New(4u);
          if (copy != null)
          {
@@ -54,84 +71,91 @@
       }
 
       /// <summary>
-      /// Wraps a native object that the caller hands over: the wrapper holds a copy, and the given
-      /// object is destroyed and freed.
+      /// Wraps a native object that the caller hands over: the wrapper adopts the object itself
+      /// without copying it, and destroys and frees it when disposed or finalized.
       /// </summary>
       internal static ODataObject Take(OData.OObject* obj)
       {
          try
          {
-            return new ODataObject(obj);
+            return new ODataObject(obj, true);
          }
-         finally
+         catch
          {
+            // The handed-over object has no owner yet if the wrapper cannot be created, so it is
+            // destroyed and freed here before rethrowing.
             NativeMethods.DestroyObject(obj);
             NativeMethods.Delete(obj);
+            throw;
          }
       }
 
       /// \brief Number of values in a collection
       public int Count()
       {
-         return NativeMethods.Count(m_ODataObject);
+         int count = NativeMethods.Count(m_ODataObject);
+         // Keeps this wrapper reachable until the native call returns, so the finalizer cannot free
+         // the object while it is still in use.
+         GC.KeepAlive(this);
+         return count;
       }
 
       /// \brief The value at the given index of a collection
       public ODataObject Get(int index)
       {
-         return Take(NativeMethods.Get(m_ODataObject, index));
+         OData.OObject* value = NativeMethods.Get(m_ODataObject, index);
+         GC.KeepAlive(this);
+         return Take(value);
       }
 
       /// \brief The named property of an entity
       public ODataObject GetProperty(string name)
       {
-         return Take(NativeMethods.GetProperty(m_ODataObject, name));
+         OData.OObject* value = NativeMethods.GetProperty(m_ODataObject, name);
+         GC.KeepAlive(this);
+         return Take(value);
       }
 
       /// \brief Sets the named property of an entity; SaveChanges of its context sends it
       public void SetProperty(string name, string value)
       {
          NativeMethods.SetProperty(m_ODataObject, name, value);
+         GC.KeepAlive(this);
       }
 
       /// \brief The text of the value
       public override string ToString()
       {
-         return NativeMethods.ToString(m_ODataObject);
+         string text = NativeMethods.ToString(m_ODataObject);
+         GC.KeepAlive(this);
+         return text;
       }
 
       /// \brief The value as an integer
       public int ToInt()
       {
-         return NativeMethods.ToInt(m_ODataObject);
+         int number = NativeMethods.ToInt(m_ODataObject);
+         GC.KeepAlive(this);
+         return number;
       }
 
+      /// <summary>
+      /// Returns the owned native object without giving up ownership. The caller must keep this
+      /// wrapper reachable (for example with GC.KeepAlive) while it uses the pointer, or the
+      /// finalizer may free the object.
+      /// </summary>
       internal OData.OObject* GetCurrentObject()
       {
          return m_ODataObject;
       }
 
-      private void Cleanup()
-      {
-         OData.OObject* obj = m_ODataObject;
-         if (obj != null)
-         {
-            NativeMethods.DestroyObject(obj);
-            NativeMethods.Delete(obj);
-         }
-         m_ODataObject = null;
-      }
-
+      /// <summary>
+      /// Releases the native object whether called from Dispose or from the finalizer; the wrapper
+      /// holds no managed state that needs the disposing distinction.
+      /// </summary>
       protected virtual void Dispose(bool disposing)
       {
-         if (disposing)
-         {
-            Cleanup();
-         }
-         else
-         {
-            Release();
-         }
+         Release();
       }
 
       public void Dispose()
@@ -139,5 +163,11 @@
          Dispose(true);
          GC.SuppressFinalize(this);
       }
+
+      /// \brief Frees the native object of a wrapper that was never disposed
+      ~ODataObject()
+      {
+         Dispose(false);
+      }
    }
 }
